Once tariff zones have been added, the only way to take one away is to empty the whole manager and add every other zone again. A bound grid then loses all its columns and gets them back for the sake of one. Make it possible to remove a single tariff zone by its index, with its column going at the same time. The remaining zones must keep their indices, their columns and their order, and the freed index must be usable again. The caller should be told whether a zone existed at that index; if none did, nothing changes.

Today the manager offers two operations on zones: AjouterZoneTarifaire, which puts the index and code in the index map and then has the column built, and Vider, which clears everything. Nothing sits between them. To drop one zone, a caller has to call Vider and replay every other addition. The transporter entry module does the large version of this already: it calls Vider and then adds zones by their position in a list. That suits loading a new record, but it is heavy when only one zone goes away.

A caller can try a shortcut, because CorrespondanceEntreIndexZoneTarifaireEtzonesTarifaires is a public SortedDictionary and its Remove can be called directly. That only deals with the index map. The column stays in DynamicColumnDescriptions, and its entry stays in the column-to-code dictionary, so the grid keeps showing a zone the map no longer knows. Removal therefore has to belong to the manager, which owns all the collections and can keep them aligned as Vider does.

The missing piece is a link from an index to its column. The existing dictionary goes from column to zone code, and the code is not a safe way back. Nothing makes codes unique: the index is the key of the sorted map and the code is only a value. With zones 0 "A", 1 "B" and 2 "A", looking for the column of zone 2 by its code finds two candidates. Position in the observable collection is no better, since columns follow the order of adds and not the index. So I keep a small private dictionary from zone index to column, filled where the column is recorded.

For that dictionary I assign through the indexer instead of calling Add. If someone removes an index from the public map directly and then adds the zone again, the current code accepts it. A strict Add on my new dictionary would find the old entry and throw, which would be a new failure for a sequence that works now. With the assignment, the latest column simply becomes the one tied to that index. The duplicate check stays where it is, on the index map, before any column is built.

The removal itself starts from the index map, since that is the list of zones callers can read. If the index is not there, the method returns false and touches nothing else. If it is there, I look up the column, drop it from both private dictionaries and then from the observable collection. I return a bool because the dictionaries of the framework do the same on Remove, and an absent zone is an ordinary answer, not an error.

The lookup of the column is allowed to find nothing. AjouterZoneTarifaire fills the index map first, so if building the column throws, the index is left behind without a column. Removing that index should still free it and report true, because the zone was in the map. That gives a caller a way to recover from a failed add without clearing everything.

I take the column out of the observable collection last. That collection notifies its listeners as soon as it changes, so a handler that reads the index map at that moment should find it up to date. Vider follows the same order, clearing the maps before the columns, and the new dictionary joins the maps there. It must be cleared in Vider, otherwise it would hold on to old columns after the manager is emptied.

Take the three zones above, added in index order. Under the present code, dropping zone 1 means Vider followed by adding 0 and 2 again, so the grid sees a reset and two new columns. With the new method, removing 1 leaves the map as 0 "A", 2 "A" and the same two column objects in the same order. Removing 5 returns false and leaves all three zones in place. Adding 1 "B" again after its removal gives a map that lists 0, 1, 2, while the new column sits at the end.

I deliberately do not renumber the remaining zones. Their bindings were set from their index, so shifting index 2 down to 1 would leave its column bound to the old element. The consequence is that a caller whose indices are list positions has to avoid compacting its list after a removal; whether any future caller does so still has to be checked. Putting a re-added column back at its former position would break the insertion-order rule, so I only state that in the comment.

A test with a trivial subclass should pin down that removing a middle index keeps the other columns as the same instances, that two zones sharing a code are told apart, and that an unknown index returns false without a collection notification. It should also cover adding the same index again after a removal, and removing an index whose column failed to build.

@@ -3,8 +3,10 @@
  * grid column captioned with that code. AjouterZoneTarifaire records the pair first, then builds
  * the column: the caption is set here, and the subclass hook sets the bindings, using the zone
  * index to tie the column to its data. The finished column is appended to the observable
- * collection and mapped back to its code. Vider empties all three collections together so they
- * stay aligned.
+ * collection, mapped back to its code and remembered under its zone index.
+ * SupprimerZoneTarifaire uses that index to take a single zone out of every collection, leaving
+ * the other zones and their indices as they are. Vider empties all four collections together so
+ * they stay aligned.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         private SortedDictionary<int, string> _correspondanceEntreIndexZoneTarifaireEtzonesTarifaires = new SortedDictionary<int, string>();
         private Dictionary<DynamicColumnDescription, string> _correspondanceEntreDynamicColumnDescriptionEtZoneTarifaire = new Dictionary<DynamicColumnDescription, string>();
 
+        /// <summary>
+        /// Column built for each zone index, so that a single zone can be removed. The zone code
+        /// cannot serve for that, as two indices may carry the same code.
+        /// </summary>
+        private Dictionary<int, DynamicColumnDescription> _correspondanceEntreIndexZoneTarifaireEtDynamicColumnDescription = new Dictionary<int, DynamicColumnDescription>();
+
         public SortedDictionary<int, string> CorrespondanceEntreIndexZoneTarifaireEtzonesTarifaires
         {
             get { return _correspondanceEntreIndexZoneTarifaireEtzonesTarifaires; }
@@ -32,7 +40,8 @@
 
         /// <summary>
         /// Observable so a bound grid sees columns appear and disappear; columns keep insertion
-        /// order, not index order.
+        /// order, not index order, so a zone removed and then added again gets its column at the
+        /// end.
         /// </summary>
         private ObservableCollection<DynamicColumnDescription> _dynamicColumnDescriptions = new ObservableCollection<DynamicColumnDescription>();
 
@@ -57,6 +66,7 @@
 
             // Ajout à la correspondance
             _correspondanceEntreDynamicColumnDescriptionEtZoneTarifaire.Add(dynamicColumnDescription, zoneTarifaire);
+            _correspondanceEntreIndexZoneTarifaireEtDynamicColumnDescription[indexElementALier] = dynamicColumnDescription;
         }
 
         private DynamicColumnDescription CreerDynamicColumnDescriptionZoneTarifaire(string zoneTarifaireCode, int indexElementALier)
@@ -81,13 +91,41 @@
         }
 
         /// <summary>
-        /// Clearing all three together keeps the columns, the index map and the column-to-zone map
-        /// consistent, and lets indices be reused afterwards.
+        /// Takes one zone out together with its column. The other zones keep their columns and their
+        /// indices, since their bindings rest on the index; the freed index can be added again.
+        /// Returns false, changing nothing, when no zone has this index. Example: with 0, 1 and 2
+        /// added, removing 1 lists the map as 0, 2.
+        /// </summary>
+        public bool SupprimerZoneTarifaire(int indexZoneTarifaire)
+        {
+            if (!this.CorrespondanceEntreIndexZoneTarifaireEtzonesTarifaires.Remove(indexZoneTarifaire))
+            {
+                return false;
+            }
+
+            // Pas de colonne si sa création a échoué après l'ajout de l'index
+            DynamicColumnDescription dynamicColumnDescription;
+            if (this._correspondanceEntreIndexZoneTarifaireEtDynamicColumnDescription.TryGetValue(indexZoneTarifaire, out dynamicColumnDescription))
+            {
+                this._correspondanceEntreIndexZoneTarifaireEtDynamicColumnDescription.Remove(indexZoneTarifaire);
+                this._correspondanceEntreDynamicColumnDescriptionEtZoneTarifaire.Remove(dynamicColumnDescription);
+
+                // Retrait de la colonne en dernier, une fois les correspondances à jour
+                this.DynamicColumnDescriptions.Remove(dynamicColumnDescription);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Clearing all four together keeps the columns, the index map, the column-to-zone map and
+        /// the index-to-column map consistent, and lets indices be reused afterwards.
         /// </summary>
         public void Vider()
         {
             this.CorrespondanceEntreIndexZoneTarifaireEtzonesTarifaires.Clear();
             this._correspondanceEntreDynamicColumnDescriptionEtZoneTarifaire.Clear();
+            this._correspondanceEntreIndexZoneTarifaireEtDynamicColumnDescription.Clear();
             this.DynamicColumnDescriptions.Clear();
         }
     }
